In the vaccine schedule editor, every routine dose has to be filled in by hand, even when the doses simply follow each other at the same interval. For a long series that means typing the same number and picking the same unit again and again, which is slow and invites slips. Users should be able to carry an interval on to the following doses that are still empty, without disturbing anything already entered.

Today the Routine Doses field stands alone on its line: AddRow gets null as its second control, and the only thing tied to the field is the ValueChanged handler that calls ShowDoseRows. Each row gets its own age-or-interval flag, value and unit through SetScheduleParams as it is created, and nothing offers to take them from the neighbouring dose. An evenly spaced series therefore has to be keyed once per dose.

I want this to be an explicit action, so I put a button beside the dose count, in the slot AddRow already has for a second control. The tempting alternative is to let new rows start with the previous dose's interval as they are created. I decide against it because a dosing interval nobody entered would then appear just from raising the count, and could be saved unnoticed. With a button the user asks for the values. The comment in AddRow speaks only of a unit finder beside the number, so it has to mention the button too. The form titled Vaccine Schedule creates this control with its parameterless constructor, which stays as it is.

The rule is that a dose is filled only when it is untouched: not set to an age, value 0 and no unit. Its source is the dose directly before it, which must be an interval with a unit. Going upwards from dose 2 lets a filled dose feed the next one. Take four doses with dose 1 at an age, dose 2 at 2 months after it, and doses 3 and 4 empty. At present 3 and 4 stay empty until someone types them in; with the button, 3 takes 2 months from 2, and 4 takes the same from 3. If dose 3 already holds 6 months, it is left alone and dose 4 takes 6 months.

An age must not be carried on, since two doses at the same age make no sense. So if dose 2 is given at an age and 3 and 4 are empty, nothing changes. The same goes for a single dose or none. A button that silently does nothing is confusing, so in those cases a message says that no empty dose follows a dose with an interval. A row where someone has typed a number but no unit also counts as touched, so that number is not overwritten.

The fill reuses SetScheduleParams with the row's own dose number. Until now that call is made on a row being built, so I still have to check that it behaves on a row already on screen; it probably just sets the row's controls. A test should pin down the chain from dose 2 to dose 4, the untouched 6 months in dose 3, the age in dose 2 that is not copied, and a second click that changes no values.

@@ -44,7 +44,9 @@
             routineDoses = Number("RoutineDoses");
             // Each change of the count resizes the row list at once, keeping the rows that remain.
             routineDoses.ValueChanged += (s, e) => ShowDoseRows();
-            AddRow("Routine Doses", routineDoses, null);
+            var repeatInterval = new Button { Text = "Repeat Interval", Size = new Size(160, 22) };
+            repeatInterval.Click += (s, e) => RepeatIntervals();
+            AddRow("Routine Doses", routineDoses, repeatInterval);
             AddRow("Catch-up Doses", Number("CatchUpDoses"), null);
             AddRow(string.Empty, new PrmCheckBox { ColumnName = "Recurring", ControlContextKey = "Recurring", Text = "Recurring", AutoSize = true }, null);
             var recurringSpan = Span("RecurringDurationUid");
@@ -132,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives each dose that is still empty the interval of the dose before it, so an evenly
+        /// spaced series is entered once. Doses with an entry of their own are left alone.
+        /// </summary>
+        private void RepeatIntervals()
+        {
+            bool filled = false;
+            // In dose order, so a dose filled here passes its interval on to the next one.
+            for (int i = 1; i < doseRows.Count; i++)
+            {
+                ControlVaccineScheduleItem previous = doseRows[i - 1];
+                ControlVaccineScheduleItem row = doseRows[i];
+                // A row with an age, a value or a unit has been touched by the user.
+                if (row.GetUseAge || row.GetAgeOrIntervalVal != 0 || row.GetDuration != Guid.Empty)
+                    continue;
+                // An age is not carried on: two doses are never due at the same age.
+                if (previous.GetUseAge || previous.GetDuration == Guid.Empty)
+                    continue;
+                row.SetScheduleParams(false, i + 1, (int)previous.GetAgeOrIntervalVal, previous.GetDuration);
+                filled = true;
+            }
+            if (!filled)
+                MessageBox.Show(this, "No empty dose follows a dose with an interval.", "Vaccine Schedule", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static XElement ParseSchedule(string schedule)
         {
             // An empty or unparsable Schedule counts as no stored doses, so every row gets
@@ -202,7 +229,7 @@
             Controls.Add(first);
             if (second != null)
             {
-                // The unit finder sits 8 to the right of the number.
+                // The unit finder or button sits 8 to the right of the number.
                 second.Location = new Point(first.Right + 8, top);
                 Controls.Add(second);
             }
